When a player's room change succeeds, the room change window always enters the new room and destroys itself, and the code that opened it is never told that the change went through. A screen that only wants to switch the active room, or to refresh its own view afterwards, cannot use the window as it stands. Let a caller choose whether success enters the room, just closes the window, or leaves it open with the change button disabled, and let it be notified of each successful change. Callers that choose nothing must see today's behaviour.

The success path is fixed inside the callback of the result dialog. When result equals ServerApiResult.Success, the present lines call m_room_enter_manager.EnterRoom with a callback that ignores its argument, then destroy the window if it still exists. Nothing a caller can set influences that branch. The window therefore bundles two actions that are separate on the managers: switching the active room goes through IRoomChangeManager, and walking into it goes through MyRoomEnter.IRoomEnterManager.

That bundling has a second cost. The opener gets no signal that the switch happened. The program's builder for this window gives it both managers, a room and a cancel command, so the opener can react to a cancel but has no matching hook for a completed change. A screen that shows which room is in use would have to infer the result from the window vanishing, which also happens on cancel.

I want three outcomes after success: enter the room, close, or stay. An enum nested in the window expresses that better than booleans, because two flags for entering and closing would allow a combination nobody wants, entering a room while the window stays up. EnterRoom comes first and is also the explicit initial value of the field, so a window whose opener says nothing keeps the present sequence.

The notification is a plain Action, because the setter for the cancel command already takes an Action, and a caller will expect the two to look alike. I considered passing the room id or the ServerApiResult along. The result would always be Success by the time the command runs, and the caller chose the room itself through SetRoom, so neither argument tells it anything new. I also considered letting the Action replace the entering step altogether, but then every caller that only wants a refresh would have to re-create the room entry itself.

Timing matters for the command. The success branch runs when the player closes the result dialog, and I keep the command there instead of firing it as soon as the server answers. That way the opener does not redraw or take focus while the OK dialog is still up. In the entering case the command has to run before EnterRoom, because entering a room probably tears down the screen that owns the command.

The staying case needs more than showing the window again. The room on display has just become the one in use, so an enabled change button would invite the player to request the same change twice. I reactivate the window, disable m_change_button, and only then run the command. The order is deliberate: if the command calls SetRoom with fresh data for another room, its setting of the button should win. If I disabled the button after the command, I would overwrite that choice.

Take the default with a successful result. Under the present lines EnterRoom is called once, then the window object is destroyed if it is not null. Under the new lines the mode is EnterRoom, so the staying block is skipped, the command field is null and nothing is invoked, EnterRoom is called once, and the same null test guards the same Destroy. The outcome and the order are identical, which is what the existing opener depends on.

Now take a successful result where the opener wants to stay and supplies a command. Today there is no way to ask for that; the player is moved into the room and the window is gone. With the new lines the window becomes active again, the change button is disabled, the command runs once, EnterRoom is not called and Destroy is not reached. If the opener asks to close instead, the command runs once and the window is destroyed without entering. A result other than Success never reaches the new method, so the command does not run and the chosen mode plays no part.

The window may already be gone when the callback fires; the existing comment on the captured object describes exactly that risk. I pass the captured object into the new method and test it before touching the button or the active state, and again before Destroy. The command still runs when the window is gone, because the server has accepted the change regardless, just as EnterRoom is called today without testing the window. A caller whose own objects may have been destroyed has to allow for that in its command. I also read the mode into a local first, so a command that alters the mode cannot leave one completion half staying and half closing.

Since only the entering mode touches m_room_enter_manager, a caller that picks another mode does not need to supply that manager. I say so beside the setter, since it is a real relaxation of what has to be wired up. The summary at the top of the file claims that success always enters the room and destroys the window, which stops being the whole truth, so it needs rewording to name the default and the caller's choice.

Two things still have to be checked by eye. The confirmation and result messages come from the string table, and if their text promises that the player will move to the room, a caller using the other modes would mislead the player; I leave the texts alone because the default mode needs them. Keyboard focus after the window reappears should also be tried, although a disabled change button is probably already an ordinary state for a room that is in use.

A test should use fake managers and drive the result dialog. It should pin that the default calls EnterRoom once and destroys the window, that closing destroys it without entering, and that staying leaves it active with the change button disabled. It should record the order of the command and EnterRoom, confirm that a failed result runs neither, and cover a staying command that calls SetRoom for a free room, where the button must end up as SetRoom left it. One last case destroys the window before the dialog is closed and expects the command to run without an exception.

@@ -2,8 +2,9 @@
  * Shows one room's name and description and lets the player switch to it after a confirmation
  * dialog. A caller must give the change manager before SetRoom, because SetRoom writes the chosen
  * id into it. Pressing change hides the window and asks yes or no. On yes it calls ChangeStart on
- * the manager and reports the result in an OK dialog. On success the room is entered and this
- * window is destroyed; otherwise the window is shown again.
+ * the manager and reports the result in an OK dialog. On failure the window is shown again. On
+ * success the changed command runs, if the caller set one, and the AfterChange value decides the
+ * rest. By default the room is entered and this window is destroyed.
  */
 using System;
 using UnityEngine;
@@ -13,6 +14,18 @@
 {
 	public class RoomChangeWindow : UiPanelControl
 	{
+		// What happens once the change has succeeded and the player has closed the result dialog.
+		public enum AfterChange
+		{
+			// Enter the chosen room and destroy the window.
+			EnterRoom,
+			// Destroy the window without entering the room.
+			Close,
+			// Show the window again with the change button disabled, because the room is now in
+			// use.
+			Stay
+		}
+
 		[SerializeField]
 		private UILabel m_title_label;
 		[SerializeField]
@@ -29,6 +42,9 @@
 		private UIFocusableComponent m_focus;
 		private IRoomChangeManager m_room_change_manager;
 		private MyRoomEnter.IRoomEnterManager m_room_enter_manager;
+		private AfterChange m_after_change = AfterChange.EnterRoom;
+		// Null when the caller does not want to be told about a successful change.
+		private Action m_changed_command;
 
 		public static RoomChangeWindow Create()
 		{
@@ -66,6 +82,20 @@
 		public void SetRoomEnterManager(MyRoomEnter.IRoomEnterManager manager)
 		{
 			m_room_enter_manager = manager;
+		}
+
+		// Only AfterChange.EnterRoom uses the enter manager, so a caller that picks another value
+		// need not give one.
+		public void SetAfterChange(AfterChange after_change)
+		{
+			m_after_change = after_change;
+		}
+
+		// The command runs once for each successful change, after the player closes the result
+		// dialog. It does not run when the player answers no or the change fails.
+		public void SetChangedCommand(Action dst)
+		{
+			m_changed_command = dst;
 		}
 
 		public void SetRoom(RoomBar.BarMetaData meta_data)
@@ -174,6 +204,38 @@
 			);
 		}
 
+		private void FinishChange(GameObject game_object)
+		{
+			// The mode is read once, so a command that changes it only affects the next change.
+			AfterChange after_change = m_after_change;
+
+			// The button is disabled before the command runs, so a command that calls SetRoom has
+			// the last word on it.
+			if (after_change == AfterChange.Stay && game_object != null)
+			{
+				game_object.SetActive(true);
+				m_change_button.is_enabled = false;
+			}
+
+			// The change stands even if the window is gone, so the command runs either way. It
+			// comes before EnterRoom, while the caller's screen should still be there.
+			if (m_changed_command != null)
+			{
+				m_changed_command();
+			}
+
+			if (after_change == AfterChange.EnterRoom)
+			{
+				// Entering the room starts with a callback that ignores its argument.
+				m_room_enter_manager.EnterRoom(o => { });
+			}
+
+			if (after_change != AfterChange.Stay && game_object != null)
+			{
+				Destroy(game_object);
+			}
+		}
+
 		private void ClickRoomChangeDialogYesButton()
 		{
 			// The window object is captured so the callbacks can test it. Unity's overloaded null
@@ -196,12 +258,7 @@
 						{
 							if (result == ServerApiResult.Success)
 							{
-								// Entering the room starts with a callback that ignores its
-								// argument.
-								m_room_enter_manager.EnterRoom(o => { });
-
-								if (game_object != null)
-									Destroy(game_object);
+								FinishChange(game_object);
 							}
 							else
 							{
